TickData carries Bid and Ask with their sizes, but nothing about the quote they form. Every consumer has to work out the spread and mid itself, decide what an empty side means, and watch several properties to stay current.

Please offer Spread, MidPrice, WeightedMidPrice (each price weighted by the opposite side's size, equal to MidPrice without two positive sizes) and IsTwoSided as read-only, bindable properties. A side at zero or below counts as missing; the three prices then read 0. Each should announce its own changes after the input's notification. Existing properties must behave as before.

TickData stores Bid, BidSize, Ask and AskSize as four independent properties. Each setter hands its backing field to ObservableHelper.NotifyIfDifferent, and nothing relates one side of the quote to the other. A screen that shows a spread has to subscribe to Bid and Ask, subtract them itself and remember to do so on both events. A size-weighted price needs all four inputs. Since the interface has an OnTickData method that receives a TickData, every implementer of it that cares about the spread probably repeats this arithmetic.

The arithmetic is short, but the conventions around it are not obvious. An unset double is 0, so a quote with only a bid of 100.25 looks like an ask of 0. A naive consumer then computes a spread of -100.25 and a mid of 50.125, and both numbers are meaningless. The class that owns both sides is the right place to decide when they form a quote, so that two consumers cannot decide differently.

I treat a side as present only when its price is greater than zero. This covers the default of 0, and it also covers a negative marker, should a feed use one for an empty side. NaN fails the comparison too. The cost is that an instrument which really quotes at or below zero never counts as two-sided. I accept that, because the class has no other way to tell an absent price from a real one, and the raw Bid and Ask remain available.

When a side is missing, Spread, MidPrice and WeightedMidPrice read 0. That matches how the existing doubles look before they are set, and it displays sensibly in a bound control, unlike NaN. However, a spread of 0 is also what a locked market gives, with Bid equal to Ask. IsTwoSided resolves that ambiguity. A crossed quote, with Ask below Bid, keeps its negative spread, because hiding it would lose information.

For the weighted price I multiply each price by the size on the other side and divide by the total size, so a heavy bid pulls the result towards the ask. If either size is zero or negative, the weights mean nothing and the property falls back to MidPrice. The sizes are long values, so I convert one of them to double before adding, which avoids an integer overflow in the sum.

There are two ways to expose these values. Getters that compute on demand would always agree with Bid and Ask, but a setter would then need to know whether a derived value really moved before announcing it. The setters ignore any result the helper may have, and I would rather not assume that it has one. Keeping a backing field per derived value lets the same helper make that decision exactly as it does for the inputs, and it keeps the pattern of one field and one args object per property.

So the Bid, BidSize, Ask and AskSize setters each call the helper as they do now and then call a private UpdateDerivedQuote. I do not guard that call. If the input did not change, the derived values come out the same and the helper has nothing to announce. For the same reason, a change of BidSize alone raises at most WeightedMidPrice, because the other three do not depend on sizes.

A concrete sequence shows the difference. On a fresh object I set Bid to 100.25, Ask to 100.75, BidSize to 300 and AskSize to 100. Under the present lines a subscriber gets four notifications, one per input, and has to do the rest. Under the new lines, setting Bid still raises only Bid, because the quote has one side. Setting Ask raises Ask, then Spread at 0.5, MidPrice at 100.5, WeightedMidPrice at 100.5 and IsTwoSided as true. BidSize raises only itself, since the ask size is still 0. AskSize raises itself and then WeightedMidPrice at 100.625, which is 40250 divided by 400.

If Ask then goes back to 0, the present lines raise Ask and leave the consumer to notice that the quote is gone. The new lines raise Ask, then report the three derived prices as 0 and IsTwoSided as false.

Handlers that write back to the object deserve care. Suppose a handler reacts to Spread by moving Bid from 100.25 to 100.5 while Ask is 100.75. The nested setter runs a full refresh of its own, and then the outer refresh resumes. If the outer one had computed all its results up front, it would overwrite the correct mid of 100.625 with the old 100.5. Therefore each value is computed from the fields immediately before its own helper call, so the resumed refresh arrives at the same numbers as the nested one.

Stored values do have a short transitional window. A handler for Bid that reads Spread still sees the previous spread, and the Spread notification follows right after. IsTwoSided comes last, so that when a quote becomes complete, a handler for the flag finds the prices already in place. When a side disappears, the prices drop to 0 just before the flag turns false. A consumer that binds to each property ends up correct in every case. If a handler throws, the exception leaves the setter before the refresh is complete, and the next input that is set repairs the derived values.

For existing callers, the inputs keep their types, their accessors and their own notification, which still comes first. What they can notice is extra PropertyChanged events with new names. A handler that selects by property name ignores them. A handler that treats every event as a reason to redraw does somewhat more work, which is probably harmless. The new properties have no setter, so nobody can put them out of step with the quote.

I leave floating-point results unrounded. The class has no notion of a tick size, so any rounding here would be a guess, and display formatting belongs to the consumer. The constructor has to create four more args objects, because the args fields are readonly and follow the existing one-per-property scheme. The file header and the comment on PropertyChanged should mention the derived values, since a subscriber needs to know that they arrive after the input.

Tests should pin down the event order and the values of the sequence above, including the fallback of WeightedMidPrice while one size is 0. They should also check the return to a one-sided quote, a crossed quote with a negative Spread, a locked quote where Spread is 0 and IsTwoSided is true, and a repeated assignment of the same Bid that raises nothing. The last test should be the handler that moves Bid from within the Spread notification and expects a final MidPrice of 100.625.

@@ -5,6 +5,9 @@
  * and a cached event-args object. That helper decides whether the field is written and whether the
  * event is raised. The args objects are built once in the constructor and reused for every
  * notification of their property.
+ * From bid and ask with their sizes the class also derives the spread, two mid prices and a flag
+ * that says whether both sides are quoted. These are read-only and are refreshed, with their own
+ * notifications, after the setter of an input has passed its value to the helper.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,14 @@
         private readonly PropertyChangedEventArgs _askChangedArgs;
         private long _askSize;
         private readonly PropertyChangedEventArgs _askSizeChangedArgs;
+        private double _spread;
+        private readonly PropertyChangedEventArgs _spreadChangedArgs;
+        private double _midPrice;
+        private readonly PropertyChangedEventArgs _midPriceChangedArgs;
+        private double _weightedMidPrice;
+        private readonly PropertyChangedEventArgs _weightedMidPriceChangedArgs;
+        private bool _isTwoSided;
+        private readonly PropertyChangedEventArgs _isTwoSidedChangedArgs;
 
         /// <summary>
         /// A null symbol is passed to the helper like any other value; this class does no
@@ -66,31 +77,81 @@
         public double Bid
         {
             get { return _bid; }
-            set { ObservableHelper.NotifyIfDifferent(ref _bid, value, InvokePropertyChanged, _bidChangedArgs); }
+            set
+            {
+                ObservableHelper.NotifyIfDifferent(ref _bid, value, InvokePropertyChanged, _bidChangedArgs);
+                UpdateDerivedQuote();
+            }
         }
 
         public long BidSize
         {
             get { return _bidSize; }
-            set { ObservableHelper.NotifyIfDifferent(ref _bidSize, value, InvokePropertyChanged, _bidSizeChangedArgs); }
+            set
+            {
+                ObservableHelper.NotifyIfDifferent(ref _bidSize, value, InvokePropertyChanged, _bidSizeChangedArgs);
+                UpdateDerivedQuote();
+            }
         }
 
         public double Ask
         {
             get { return _ask; }
-            set { ObservableHelper.NotifyIfDifferent(ref _ask, value, InvokePropertyChanged, _askChangedArgs); }
+            set
+            {
+                ObservableHelper.NotifyIfDifferent(ref _ask, value, InvokePropertyChanged, _askChangedArgs);
+                UpdateDerivedQuote();
+            }
         }
 
         public long AskSize
         {
             get { return _askSize; }
-            set { ObservableHelper.NotifyIfDifferent(ref _askSize, value, InvokePropertyChanged, _askSizeChangedArgs); }
+            set
+            {
+                ObservableHelper.NotifyIfDifferent(ref _askSize, value, InvokePropertyChanged, _askSizeChangedArgs);
+                UpdateDerivedQuote();
+            }
+        }
+
+        /// <summary>
+        /// Ask minus Bid, negative for a crossed quote. 0 when a side is missing.
+        /// </summary>
+        public double Spread
+        {
+            get { return _spread; }
+        }
+
+        /// <summary>
+        /// Midpoint of Bid and Ask. 0 when a side is missing.
+        /// </summary>
+        public double MidPrice
+        {
+            get { return _midPrice; }
+        }
+
+        /// <summary>
+        /// Mid price with each side weighted by the size on the opposite side. Equals MidPrice
+        /// unless both sizes are positive.
+        /// </summary>
+        public double WeightedMidPrice
+        {
+            get { return _weightedMidPrice; }
+        }
+
+        /// <summary>
+        /// True when Bid and Ask are both above zero. Tells a locked quote from a missing side.
+        /// </summary>
+        public bool IsTwoSided
+        {
+            get { return _isTwoSided; }
         }
 
         #region INotifyPropertyChanged implementation
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Spread, MidPrice, WeightedMidPrice and IsTwoSided
+        /// are announced after the input that moved them.
         /// </summary>
 #pragma warning disable 67
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +171,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes each value right before its own helper call, so a handler that sets an input
+        /// meanwhile cannot leave a stale result. IsTwoSided comes last, after the prices.
+        /// </summary>
+        private void UpdateDerivedQuote()
+        {
+            ObservableHelper.NotifyIfDifferent(ref _spread, HasBothSides() ? _ask - _bid : 0, InvokePropertyChanged, _spreadChangedArgs);
+            ObservableHelper.NotifyIfDifferent(ref _midPrice, HasBothSides() ? (_bid + _ask) / 2 : 0, InvokePropertyChanged, _midPriceChangedArgs);
+            ObservableHelper.NotifyIfDifferent(ref _weightedMidPrice, ComputeWeightedMidPrice(), InvokePropertyChanged, _weightedMidPriceChangedArgs);
+            ObservableHelper.NotifyIfDifferent(ref _isTwoSided, HasBothSides(), InvokePropertyChanged, _isTwoSidedChangedArgs);
+        }
+
+        private bool HasBothSides()
+        {
+            return _bid > 0 && _ask > 0;
+        }
+
+        private double ComputeWeightedMidPrice()
+        {
+            // _midPrice is already refreshed here, and is 0 when a side is missing.
+            if (!HasBothSides() || _bidSize <= 0 || _askSize <= 0)
+            {
+                return _midPrice;
+            }
+
+            return (_bid * _askSize + _ask * _bidSize) / ((double)_bidSize + _askSize);
+        }
 
         public TickData()
         {
@@ -123,6 +212,10 @@
             _bidSizeChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.BidSize);
             _askChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.Ask);
             _askSizeChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.AskSize);
+            _spreadChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.Spread);
+            _midPriceChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.MidPrice);
+            _weightedMidPriceChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.WeightedMidPrice);
+            _isTwoSidedChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.IsTwoSided);
             // Message's args field is declared below the constructor. C# allows assigning it here
             // regardless of where it is declared.
             _messageChangedArgs = ObservableHelper.CreateArgs<TickData>(x => x.Message);
